The state manager knows only the current game state. Once a player moves from the hall to the store and on to another menu screen, nothing here says where they came from, so each screen with a back button has to decide its own destination. Please let callers ask to return to the menu screen the player came from, step by step, and find out whether there is one. Login, matchmaking, hero selection, loading, battle, rooms and invites must never be return targets, and entering one forgets the earlier screens. Existing state changes should behave as they do now.

What the manager remembers today is a single value. CurrentState sits on mCurrentState, its setter is private, and the handler overwrites it with evtParam.nextStateType. The event also carries lastStateType, but nothing about it is kept once the handler has finished. A screen that wants to offer a way back therefore has to hard-code a target or keep its own record, and two screens reachable from several places will probably disagree about it.

The handler is the right place to keep that history. ChangeState is only a request: its own comment says it does not set CurrentState, and that the state changes when an OnGameStateChanged event with a GameStateChangeParam arrives. If I recorded history at request time, a request that never leads to a transition would leave a step that never happened. Recording beside the assignment of CurrentState means the history follows real transitions, including those some other code starts.

The simplest version is one field holding the last state, but it makes a poor back button. From Hall to Store the field holds Hall; after going back it holds Store, so a second press sends the player forward again. It also forgets Hall as soon as the player goes from Store to a third screen. I prefer an ordered trail of the states left behind, shortened whenever the player arrives at a state already on it. That costs a List of GameState and one more using directive, and gives the stepwise return people expect.

The update rule is short. When the next state is a menu state, the last state is appended if it is a menu state too, and then the trail is cut from the first position where the next state occurs. Appending before cutting matters for a repeated state: Hall to Hall appends Hall, finds it at once and removes it, so a screen never becomes its own return target. It also means that walking back by an ordinary ChangeState shortens the trail exactly as GoBack does, with no flag to tell the two apart.

Take Login, Hall, Store, Inscription. Today the manager ends up with CurrentState equal to GameState_Inscription and nothing else to ask. With the trail, arriving at Hall from Login leaves it empty, Store makes it Hall, and Inscription makes it Hall, Store. GoBack then requests GameState_Store; when that transition arrives, the trail briefly reads Hall, Store, Inscription, is cut at index 1, and holds Hall. Another GoBack requests GameState_Hall, the trail empties, and CanGoBack becomes false.

Not every state may be returned to. Re-entering a battle, a hero selection or a match queue through a back button makes no sense, and a room probably involves membership that a bare state change does not restore. So I list the menu states explicitly and treat everything else as a break: entering such a state clears the trail. With Hall, Store, MatchWait, Hall, the trail goes from Hall to empty on MatchWait and stays empty on the return to Hall, because MatchWait is not appended. An explicit list also means that a state added to the enum later is excluded until somebody decides otherwise, which is the safer mistake.

The cost of that rule is that a player who opens a room or an invite from the store loses the way back to the store. I accept this, since keeping the trail alive across those states would offer a return after a finished match to whatever menu preceded it. GameState_RoomList is on the list because it reads as a plain browsing screen, while GameState_Room and GameState_CustomRoom are not. Whether the two invite states deserve a place is worth checking against how the UI uses them.

GoBack itself goes through ChangeState rather than raising the event on its own, so anything that accompanies an ordinary request accompanies this one as well. It returns false and requests nothing when the trail is empty. It does not shorten the trail, because the request is not yet a transition. Two quick presses before the event arrives therefore ask for the same state twice instead of skipping a screen, and a request that is refused leaves the trail usable.

For existing callers, CurrentState keeps its type, its private setter and the moment it is assigned; the trail is updated right after it and before the entry switch. The recording code writes CurrentState as a short into its streams, and the trail is never part of that, so the recorded data keeps its shape. The header comment gains a mention of GoBack next to its account of ChangeState.

A test should raise OnGameStateChanged with prepared GameStateChangeParam values and check the outcome through CanGoBack and the state that GoBack requests. The cases I want pinned are the two-step return, a return made by an ordinary change, a repeated state, clearing on a non-menu state such as MatchWait, and GoBack on an empty trail returning false without a request. One more should call GoBack twice with no event in between and expect the same target both times.

@@ -1,6 +1,7 @@
 /*
  * Tracks the current top-level game state and drives the per-tick update of core systems.
- * ChangeState only broadcasts a GameState_ChangeState UI event. CurrentState actually changes in
+ * ChangeState only broadcasts a GameState_ChangeState UI event, and GoBack makes the same request
+ * for the menu state the player came from. CurrentState actually changes in
  * _OnGameStateChanged, which the constructor subscribes to OnGameStateChanged. That handler runs
  * cleanup for the previous state, stores the next state, and then runs entry work: loading scenes,
  * entering hero selection and setting the screen sleep timeout. FixedUpdate steps user data,
@@ -8,6 +9,7 @@
  * tutorial is paused.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using xGameUtility;
 
@@ -42,6 +44,13 @@
             private set { mCurrentState = value; }
         }
 
+        // Menu states that were left on the way to CurrentState, oldest first.
+        private readonly List<GameState> mBackTrail = new List<GameState>();
+        public bool CanGoBack
+        {
+            get { return mBackTrail.Count > 0; }
+        }
+
         #region 析构方法
         public GameStateMgr()
         {
@@ -60,6 +69,21 @@
         #endregion
 
         #region 公共方法
+
+        /// <summary>
+        /// Requests the menu state the player came from. Returns false if there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            // The trail is shortened in _OnGameStateChanged, once the change really happens.
+            ChangeState(mBackTrail[mBackTrail.Count - 1]);
+            return true;
+        }
 
         public void ChangeState(GameState type)
         {
@@ -216,6 +240,7 @@
             // CurrentState is assigned between the exit switch and the entry switch. Exit cleanup
             // therefore still sees the old state, and entry work sees the new one.
             this.CurrentState = evtParam.nextStateType;
+            _UpdateBackTrail(evtParam.lastStateType, evtParam.nextStateType);
 
             switch (evtParam.nextStateType)
             {
@@ -433,6 +458,54 @@
             }
         }
 
+        private void _UpdateBackTrail(GameState last, GameState next)
+        {
+            if (!_IsMenuState(next))
+            {
+                mBackTrail.Clear();
+                return;
+            }
+
+            if (_IsMenuState(last))
+            {
+                mBackTrail.Add(last);
+            }
+
+            // Arriving at a state that is already on the trail counts as going back to it.
+            int index = mBackTrail.IndexOf(next);
+            if (index >= 0)
+            {
+                mBackTrail.RemoveRange(index, mBackTrail.Count - index);
+            }
+        }
+
+        // Only these states can be returned to. Entering any other state clears the trail.
+        private static bool _IsMenuState(GameState state)
+        {
+            switch (state)
+            {
+                case GameState.GameState_Hall:
+                case GameState.GameState_RankChallenge:
+                case GameState.GameState_Store:
+                case GameState.GameState_PlayerDepot:
+                case GameState.GameState_MissionReward:
+                case GameState.GameState_Social:
+                case GameState.GameState_Strengthen:
+                case GameState.GameState_Message:
+                case GameState.GameState_Player:
+                case GameState.GameState_PVPMode:
+                case GameState.GameState_Amulet:
+                case GameState.GameState_Inscription:
+                case GameState.GameState_Near:
+                case GameState.GameState_Honor:
+                case GameState.GameState_CharInfo:
+                case GameState.GameState_RoomList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void _OnGameHallStateChangeEnd(object param)
         {
             GameStateChangeParam evtParam = param as GameStateChangeParam;
